Planes detected while the surfaces component is disabled never pick up the display settings once it is enabled again. They can show while surfaces are meant to be hidden, keep the wrong grid size, or appear before they are fully tracked. Enabling the component should bring every plane that already exists in line with the current settings, just like a newly detected one, so the room looks consistent.

`OnEnable` subscribes to `trackablesChanged` and sets `dirty`, and its own comment admits that plane changes are not heard while the component is disabled. The only catch-up is therefore a recompute. The per-plane setup, meaning `ShowOnlyWhileTracked`, `ApplyVisibility` and `ApplyGridCellSize`, runs together only in the loop over `changes.added`. A plane that arrives while nobody listens is reported as added once, and that report is lost. From then on it probably only shows up as updated, which does not lead back to that setup. A regroup is about levels, so I do not expect it to repair visibility, tiling or the tracking threshold.

Take a grid cell size of 0.5 and surfaces switched to hidden, then disable the component and let plane A be detected. On enable, the present lines add the listener and set `dirty` to true, and A receives none of the three calls, so it keeps whatever the prefab gave it, most likely visible and with the prefab's tiling. With the new lines, `OnEnable` walks `planeManager.trackables` and A gets all three calls at once, so it is hidden and tiled for 0.5. A plane B detected while the component is enabled gets the same three calls in the same order as today.

I could keep the listener attached while disabled, but then a disabled component would go on regrouping and touching renderers, which defeats disabling it. I could also push the setup into the recompute, but that would repeat it for every plane on each regroup when it is only needed on arrival or after a gap. Catching up in `OnEnable` fits the gap exactly. Moving the three calls into one helper, `PreparePlane`, keeps the two paths from drifting apart, and the ordering comment about the threshold coming before visibility moves along with them.

The walk covers every existing plane, not only the unheard ones, because telling them apart would need extra bookkeeping and the setup can safely be applied again. It also helps a plane whose alignment changed during the gap, since its visibility is evaluated afresh. On the very first enable there are normally no planes yet, so the loop does nothing. Grouping still goes through `dirty`, so stencil bits and heights arrive with the next recompute and not inside `OnEnable`; I leave that timing alone and only reword the comment. The manager calls `SetVisible` and `SetGridCellSize`, and the room scanner calls `SetSuppressed`; none of those calls has to change.

A test should disable the component, hide surfaces, add a horizontal plane, enable again and check that `forceRenderingOff` is true on its fill and outline straight away. A second case should set the cell size to 0.5 before the gap and expect a tiling of (2, 2, 0, 0) on a plane found during it. A third should check that a plane added while enabled still ends up with the same threshold, visibility and tiling as before.

@@ -65,8 +65,14 @@
         private void OnEnable()
         {
             this.planeManager.trackablesChanged.AddListener(this.OnPlanesChanged);
-            // Plane changes are not heard while disabled, so a recompute is forced on the next
-            // Update.
+            // Plane changes are not heard while disabled: planes detected meanwhile were never
+            // prepared, and known ones may have changed alignment. All of them catch up here.
+            foreach (ARPlane plane in this.planeManager.trackables)
+            {
+                this.PreparePlane(plane);
+            }
+
+            // The levels catch up through the next recompute in Update.
             this.dirty = true;
         }
 
@@ -176,15 +182,24 @@
             return this.surfaceHeights.TryGetValue(planeId, out height);
         }
 
+        /// <summary>
+        /// Brings one plane in line with the current display settings: tracking threshold,
+        /// visibility and grid cell size. Safe to repeat on a plane that was prepared before.
+        /// </summary>
+        private void PreparePlane(ARPlane plane)
+        {
+            // The tracking threshold is set before visibility, so a plane that is not yet fully
+            // tracked stays hidden.
+            ShowOnlyWhileTracked(plane);
+            this.ApplyVisibility(plane);
+            this.ApplyGridCellSize(plane);
+        }
+
         private void OnPlanesChanged(ARTrackablesChangedEventArgs<ARPlane> changes)
         {
             foreach (ARPlane plane in changes.added)
             {
-                // The tracking threshold is set before visibility, so a newly added plane that is
-                // not yet fully tracked stays hidden.
-                ShowOnlyWhileTracked(plane);
-                this.ApplyVisibility(plane);
-                this.ApplyGridCellSize(plane);
+                this.PreparePlane(plane);
             }
 
             foreach (ARPlane plane in changes.updated)
